When a save needs the variable group status confirmation, the confirm button ignores whether the save worked. If the user chose Save and Return and the confirmed save fails, they are still sent to the previous page, with nothing to tell them that the interval was not written. After a successful Save and Continue, or a failed save, the confirmation panel also stays visible. Confirming should return the user to the previous page only when the interval was really saved. Otherwise they should stay on the page. Confirming should always close the confirmation panel, as cancelling does.

The problem sits in ConfirmStatusChangeButton_Click. It converts the radio selection to a bool and calls SaveToDatabase, which is declared to return bool, but the call stands alone as a statement and the result is thrown away. The next thing the handler looks at is PostPersistAction. If that equals "SaveAndReturn", it calls SessionManager.PageHistory.ToPreviousPage(). Nothing between the save and the navigation asks whether the save worked.

That matters because SaveToDatabase can decline to write. Its own comment says it goes through IntervalManager.UpdateData only when Save() returns true. So a false result means the interval never reached the database, and the user is leaving the page that holds the input. From their side, a failed Save and Return looks exactly like a successful one, since both end on the previous page.

It is tempting to argue that this cannot happen because input is checked before the dialog opens. The comment on AttemptToPersist does say that invalid input stops there when a prompt is needed. But the confirmation arrives in a later postback, and the handler runs the whole save again, with Save() deciding afresh. Posted values or cached data can probably differ by then, and a control's own save step can probably refuse too. An earlier check is no reason to ignore a later answer.

Take Save and Return with a selected value that converts to true, and suppose Save() returns false. Under the present lines SaveToDatabase(true) gives false, the value is dropped, PostPersistAction is "SaveAndReturn", and the user is navigated away with nothing written. Under the new lines isSaved is false, the panel is hidden, the combined condition is false, and the user remains on the interval page. If Save() returns true instead, isSaved is true and the navigation happens as it does today.

The second half of the defect shows with Save and Continue. There PostPersistAction is "SaveAndContinue", so the present handler does nothing after the save and never sets ConfirmStatusChangePanel.Visible to false. Both cancel handlers do that and then call ConfirmStatusChangeUpdatePanel.Update(). A confirmed dialog is just as finished as a cancelled one, so the handler should take the same two steps. This becomes more important once a failed save keeps the user here: a panel still marked visible would probably get in the way of whatever messages explain the failure.

I close the panel on failure as well as on success. The alternative is to leave it open so the user can confirm again, but a repeated confirmation without any correction would most likely fail the same way, and the fields that need attention are on the page rather than in the dialog. Once the input is corrected, a save button starts the sequence from the beginning, including the decision whether to ask about statuses at all. That seems right to me, because a correction may change the answer.

The order inside the handler deserves some care. The radio value is read first, then the save runs, then the panel is hidden, and navigation comes last. Reading the selection before touching the panel keeps the choice safe whatever hiding does to the controls inside it. Navigation has to be last because ToPreviousPage probably redirects, and anything after it might not run. I leave PostPersistAction as it is rather than clearing it: the handler still needs it after the panel closes, and the comparison with "SaveAndReturn" stays the single test of which follow-up was requested.

With three handlers now needing the same pair of statements, I put them in a small private method, HideConfirmStatusChangePanel, and let both cancel handlers call it. They keep their names and signatures, since markup probably binds to them by name, and they perform the same two steps in the same order as before. I considered merging the two cancel handlers, but that would mean touching markup as well and has nothing to do with the defect.

Putting the navigation inside SaveToDatabase would also cure the symptom, but it is the wrong place. That method reports whether the write took place, and it has no business knowing about dialogs or page history. Returning the bool is already the right contract; only the confirm handler fails to honour it. I do want the comments to say so, because the present ones describe when the write occurs without spelling out what false means for a caller. The file header also promises that Save and Return navigates back after confirmation without any condition, which would no longer be accurate.

A test should pin down four combinations for the confirm button: each of the two actions with Save() succeeding and failing. Only "SaveAndReturn" with a successful save may call ToPreviousPage, and in all four the panel must end up with Visible false. For both cancel buttons a check that the panel is hidden and no save is attempted is enough. What I would still verify in a browser is that hiding the panel on the server also closes the client-side dialog after a confirm, as it presumably does after a cancel, and that the failure messages are rendered in that postback.

@@ -3,8 +3,9 @@
  * interval and screening expressions) share one Interval loaded through the data cache. Both save
  * buttons go through AttemptToPersist, which validates first. When the entity says variable group
  * completion statuses may need resetting, it shows a confirmation dialog instead of saving. The
- * confirm button then saves with the user's choice. The requested follow-up action is kept in
- * ViewState across that postback, so Save and Return still navigates back after confirmation.
+ * confirm button then saves with the user's choice and closes the dialog. The requested follow-up
+ * action is kept in ViewState across that postback, so Save and Return still navigates back after
+ * confirmation, but only when that save succeeds. A failed save keeps the user on this page.
  */
 using System;
 using System.Collections.Generic;
@@ -170,16 +171,25 @@
 		}
 
 
+		/// <summary>
+		/// Saves with the choice made in the dialog and closes the dialog whether or not the save
+		/// succeeds. The user returns to the previous page only after a successful save; otherwise
+		/// this page stays open so the input can be corrected.
+		/// </summary>
         protected void ConfirmStatusChangeButton_Click(object sender, EventArgs e)
 		{
 			// The selected value, converted to bool, decides whether SaveToDatabase resets all
 			// completion statuses to unknown.
 			var setAllCompletionStatusesToUnknown = SetToUnknownRadioList.SelectedValue.ChangeType<bool>();
-			SaveToDatabase(setAllCompletionStatusesToUnknown);
+			var isSaved = SaveToDatabase(setAllCompletionStatusesToUnknown);
+
+			// The question has been answered. After a failed save the user has to correct the page
+			// and start again from one of the save buttons, so the dialog must not stay open.
+			HideConfirmStatusChangePanel();
 
 			// Uses the action stored before the dialog appeared; Save and Continue leaves the user
-			// on this page.
-			if (PostPersistAction == "SaveAndReturn")
+			// on this page, and so does a save that did not succeed.
+			if (isSaved && PostPersistAction == "SaveAndReturn")
 			{
 				SessionManager.PageHistory.ToPreviousPage();
 			}
@@ -187,8 +197,7 @@
 
 		protected void ConfirmStatusChangeCancelButton_Click(object sender, EventArgs e)
 		{
-			ConfirmStatusChangePanel.Visible = false;
-			ConfirmStatusChangeUpdatePanel.Update();
+			HideConfirmStatusChangePanel();
 		}
 
 		protected void SaveAndContinue_Click(object sender, EventArgs e)
@@ -207,7 +216,8 @@
 		/// <summary>
 		/// Returns true only when the data was written without a dialog. If a status prompt is
 		/// needed, invalid input stops here. Otherwise the dialog opens and false is returned,
-		/// leaving the write to ConfirmStatusChangeButton_Click.
+		/// leaving the write to ConfirmStatusChangeButton_Click, which also carries out the
+		/// requested follow-up action once that write has succeeded.
 		/// </summary>
 		private bool AttemptToPersist(string postPersistAction)
 		{
@@ -256,7 +266,8 @@
 
 		/// <summary>
 		/// Writes through IntervalManager.UpdateData with the user and customer ids from the
-		/// authorization context, and only when Save() returns true.
+		/// authorization context, and only when Save() returns true. A false result means that
+		/// nothing was written, so callers must not navigate away from the page.
 		/// </summary>
 		private bool SaveToDatabase(bool setAllCompletionStatusesToUnknown)
 		{
@@ -276,6 +287,15 @@
 		/// </summary>
 		protected void DialogCancelButton_Click(object sender, EventArgs e)
 		{
+			HideConfirmStatusChangePanel();
+		}
+
+		/// <summary>
+		/// Closes the confirmation on the server side. Shared by the confirm button and both
+		/// cancel buttons, so the panel never outlives the user's answer.
+		/// </summary>
+		private void HideConfirmStatusChangePanel()
+		{
 			ConfirmStatusChangePanel.Visible = false;
 			ConfirmStatusChangeUpdatePanel.Update();
 		}
